VectorMath can subtract a fixed vector from a dense2D row of three components, but not dense2D components from a fixed vector. Callers needing that direction must swap the operands and negate the result. Support it directly, with the result in a fixed vector that may be v itself.

SubtractVectorFromDense takes v as dense2D and w as vector_fixed, and writes v - w into a vector_fixed. Subtraction is not symmetric, so this does not serve a caller who holds the fixed vector on the left. With fixed vector (5, 7, 9) and dense components (1, 2, 3), passing them to the present method gives (-4, -5, -6), and the caller still has to flip each sign. The direct form should give (4, 5, 6).

I want a sibling with the same parameter order and three start offsets, only with the storage types of v and w exchanged. Teaching the present method to negate through a flag would blur its u = v - w contract and add a branch to a small inlined routine. Negating afterwards also asks T for an operator that plain subtraction does not need. A separate name leaves present calls bound as they are; the members I know to be used elsewhere, CopyDense2DRange and CopyDense1DToVector, are not involved.

The point that needs care is aliasing. In this direction v and u are both vector_fixed, so updating a vector in place is a natural call. At equal offsets either read order works, but at shifted ones it matters: with v holding (5, 7, 9, 0), start_v 0, start_u 1 and u being v, interleaved reads would write 4, then 2, then -1. Reading all three v components first writes 4, 5, 6 and leaves the leading 5 alone. w is a dense2D, which probably never shares storage with a fixed vector, so it can be read as each result is written.

Elements still go through dynamic, so T needs a subtraction whose result converts back to T, just as in the mixed method already here. The header should also state how the mixed names read, since two mirrored names are easy to confuse. A test should pin the sign, distinct offsets for all three operands, and the shifted in-place case.

@@ -2,6 +2,9 @@
  * Computes u = v - w on three consecutive components, for fixed vectors, dense2D storage and its
  * segments, each operand read from its own start offset. Elements pass through dynamic, so the
  * subtraction operator of T is bound at runtime.
+ *
+ * Fixed vectors and dense2D storage combine in either order. The mixed methods are named
+ * Subtract(w)From(v), so the operand after "From" is the one being subtracted from.
  */
 using System.Runtime.CompilerServices;
 using devDept.Meshing;
@@ -44,6 +47,22 @@
     // Summary:
     //     u = v - w
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SubtractDenseFromVector<T>(uint start_v, vector_fixed<T> v, uint start_w, dense2D<T> w, uint start_u, vector_fixed<T> u) where T : new()
+    {
+        // v is read in full before any write, so u may be v itself, even when start_u and start_v
+        // differ and the two ranges overlap.
+        dynamic obj = v[start_v];
+        dynamic obj2 = v[start_v + 1];
+        dynamic obj3 = v[start_v + 2];
+        u[start_u] = obj - w.getAt(start_w);
+        u[start_u + 1] = obj2 - w.getAt(start_w + 1);
+        u[start_u + 2] = obj3 - w.getAt(start_w + 2);
+    }
+
+    //
+    // Summary:
+    //     u = v - w
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SubtractVectorFromDense<T>(uint start_v, dense2D<T> v, uint start_w, vector_fixed<T> w, uint start_u, vector_fixed<T> u) where T : new()
     {
         dynamic v2 = v.getAt(start_v);
